When a sale is only partly paid, the delivery text switches its label to "Falta: ", but the only amount available beside it is the change, which is 0 in that case. Staff learn that money is owing, not how much. The totals list has the same gap: it stops at "Valor final" and says nothing about payments.

Make the outstanding amount available, along with an amount that always agrees with the Troco/Falta label. Show exchange total, amount received and resulting change or shortfall as extra rows after "Valor final". Existing rows, labels, received and change figures must stay as they are.

The three payment members in this area answer three different questions about one subtraction. getStrRecebidoGourmet gives the payments as text, getTrocoGourmet gives the change, and getStrTrocoOrFaltaDelivery picks between "Troco: " and "Falta: ". The subtraction is always the amount received minus the sale, with the exchange total reducing the sale. What no member gives is the result when it is negative, and that is exactly the figure someone needs when the label says "Falta: ".

The cause is the last line of getTrocoGourmet, which returns vlr only when it is zero or more and otherwise returns 0. That is right for change, because change cannot be negative. But getStrTrocoGourmet only formats that value, so anything placed beside the "Falta: " label from here can only read zero. The label getter computes the real difference, tests its sign and then throws the number away.

Take 100 received against a sale of 120 with no exchange. Under the present lines the difference is -20, so the label is "Falta: " while getTrocoGourmet returns 0 and its text is zero with two decimals. With the new members the label is still "Falta: " and getTrocoGourmet is still 0, but getFaltaGourmet returns 20, and getStrValorTrocoOrFaltaDelivery formats that 20 instead of the zero.

The opposite case has to come out untouched. With 150 received, a sale of 120 and an exchange of 10, the difference is 150 - (120 - 10) = 40. Today the label is "Troco: " and the change is 40. Afterwards both are the same, getFaltaGourmet is 0, and the paired amount falls through to getStrTrocoGourmet, so it also shows 40. An exact match gives a difference of zero, which stays labelled "Troco: " with an amount of 0.

The tempting shortcut is to let getTrocoGourmet go negative, or to make getStrTrocoGourmet return the shortfall. I reject both. The name promises change, and screens or receipts probably bind to it with that meaning; a customer's slip showing 20 of change when 20 is owed would be worse than the present gap. A separate member for the shortfall, plus one that pairs with the label, leaves the old values alone.

Adding a fourth copy of the payment filter would be the quickest way to get the number, but the list of excluded types already stands three times, in two different orders. If one copy ever gains a type and another does not, the label and the amount would disagree, which is the very thing this work is meant to prevent. So the excluded types move to one private helper, and getRecebidoGourmet becomes the only place that sums and rounds.

The order of the excluded types does not matter, since the list is only asked whether it contains an entry's Tipo. All three copies hold the same five: change, exchange credit, return credit, credit from a larger exchange, and generated credit. The round-up to 2 decimals is also identical in all three. Merging them therefore changes no result, and getStrRecebidoGourmet still formats the same sum with "n2".

Next comes the signed difference, which I expose as getDiferencaRecebidoGourmet. isFaltaReceber tests it with the same isGreaterThanEqualToZero call the label uses now, simply negated, so the label's boundary cannot shift. getFaltaGourmet flips the sign when that test says money is owing and returns 0 otherwise. The label, the shortfall and the paired amount all rest on one test, and so they cannot contradict each other.

One special case in getTrocoGourmet must survive: with nothing received, change is 0 whatever the difference is. Suppose the sale is 80, the exchange is 100 and no payment exists. The difference is +20, the label is "Troco: " today, and the change is 0. I keep that guard and only replace the subtraction behind it. The paired amount then reads 0, not 20, which agrees with the existing view that an exchange surplus alone is not cash to hand back.

The shortfall needs no such guard. With nothing received against a sale of 50, the comment above the label getter already states that the difference is -50 and the label is "Falta: ". getFaltaGourmet returns 50 there, which is the correct amount to collect. This is also the commonest state of an order that has not been paid yet, so it matters that it is not treated as an exception.

Rounding leaves one small wrinkle. The received sum is rounded up to 2 decimals, but Total_Final is used as it is. If a total ever carried more than two decimals, say 100.004 against 100 received, the label would be "Falta: " as it is today and the amount would print as zero. I leave that alone, because rounding the difference would move the boundary of an existing label, and the totals are probably already held to two decimals.

A value nobody displays would be half a feature, so the totals list gets it too. The quick-sale totals window assigns the result of getTotais straight to its grid, so new rows reach the operator without touching that screen. I append them after "Valor final", which keeps every present row in its position, in case something reads the list by index. The last row is named "Falta receber" or "Troco" depending on the sign.

The exchange total gets a row of its own because otherwise the figures would not add up for the reader. With a final value of 100, an exchange of 10 and 50 received, the shortfall is 40; seeing only 100, 50 and 40 looks like an error. I show the row even when the exchange is 0, as the neighbouring rows for the delivery fee and the per-person value are also always listed.

Tests should pin the sign boundary: 100 against 120 gives 0 change, 20 owing and "Falta: "; 120 against 120 gives 0 for both and "Troco: "; 150 against 120 with an exchange of 10 gives 40 change and nothing owing. One case with a generated credit among the entries should show that it does not reduce the shortfall, and another with no payment and a larger exchange should keep the change at 0. For the totals list, I would check that the old rows keep their order and the three new ones follow "Valor final".

@@ -1,6 +1,6 @@
 /*
- * Extends Movimento with derived values for payments, change, exchanges, discounts, taxes and
- * weights, plus status checks and display strings. Nearly every member is computed from the
+ * Extends Movimento with derived values for payments, change, amounts owing, exchanges, discounts,
+ * taxes and weights, plus status checks and display strings. Nearly every member is computed from the
  * movement's own totals and collections, such as FinanceiroOnlyAtivos, ProdutosOnlyEntradaSaida
  * and Troca, and is recalculated on each read. The setter of setTipo_NFe_Emissao seeds the
  * matching fiscal document with defaults from Filial when that document's identifier is empty, and
@@ -325,25 +325,44 @@
             get => this.Total_Final.ToString("n2");
         }
 
+        /// <summary>
+        /// Types of the entries that are not real payments: change, exchange credit, return
+        /// credit, larger-exchange credit and credit-generating entries.
+        /// </summary>
+        private static List<string> getTiposForaDoRecebido() => new List<string>()
+        {
+            Financeiro_Conta.TIPO.TROCO.toStringDescription(),
+            Financeiro_Conta.TIPO.CREDITO_DE_TROCA.toStringDescription(),
+            Financeiro_Conta.TIPO.CREDITO_DE_DEVOLUCAO.toStringDescription(),
+            Financeiro_Conta.TIPO.CREDITO_GERADO_TROCA_MAIOR.toStringDescription(),
+            Financeiro_Conta.TIPO.GERAR_CREDITO.toStringDescription(),
+        };
+        /// <summary>
+        /// Sum of the real payments among the active entries, always rounded up to 2 decimals.
+        /// </summary>
+        public decimal getRecebidoGourmet {
+            get {
+                List<string> tiposForaDoRecebido = getTiposForaDoRecebido();
+                return FinanceiroOnlyAtivos.Where(i => !tiposForaDoRecebido.Contains(i.Tipo)).Sum(i => i.Valor).getRound(2, TipoArredondamento.SEMPRE_PARA_CIMA);
+            }
+        }
+        /// <summary>
+        /// Amount received minus the sale, with the exchange total reducing the sale. Positive
+        /// means too much was received, negative means money is still owing.
+        /// </summary>
+        public decimal getDiferencaRecebidoGourmet {
+            get => getRecebidoGourmet - (Total_Final - getTroca__Total_Final);
+        }
         public string getStrRecebidoGourmet {
-            get {
-                // Change, exchange credit, return credit, larger-exchange credit and
-                // credit-generating entries are left out, so only real payments are summed.
-                List<string> tipoNaoPermitidosNaSoma = new List<string>() { Financeiro_Conta.TIPO.TROCO.toStringDescription(), Financeiro_Conta.TIPO.CREDITO_DE_TROCA.toStringDescription(), Financeiro_Conta.TIPO.CREDITO_DE_DEVOLUCAO.toStringDescription(), Financeiro_Conta.TIPO.CREDITO_GERADO_TROCA_MAIOR.toStringDescription(), Financeiro_Conta.TIPO.GERAR_CREDITO.toStringDescription(), };
-                // The sum is always rounded up to 2 decimals before it is formatted with group
-                // separators.
-                return FinanceiroOnlyAtivos.Where(i => !tipoNaoPermitidosNaSoma.Contains(i.Tipo)).Sum(i => i.Valor).getRound(2, TipoArredondamento.SEMPRE_PARA_CIMA).ToString("n2");
-            }
+            // Two decimals with group separators.
+            get => getRecebidoGourmet.ToString("n2");
         }
         public decimal getTrocoGourmet {
             get {
-                List<string> tipoNaoPermitidosNaSoma = new List<string>() { Financeiro_Conta.TIPO.TROCO.toStringDescription(), Financeiro_Conta.TIPO.CREDITO_DE_TROCA.toStringDescription(), Financeiro_Conta.TIPO.CREDITO_DE_DEVOLUCAO.toStringDescription(), Financeiro_Conta.TIPO.GERAR_CREDITO.toStringDescription(), Financeiro_Conta.TIPO.CREDITO_GERADO_TROCA_MAIOR.toStringDescription() };
-                // Same exclusions and round-up as getStrRecebidoGourmet.
-                decimal vlrRecebido = FinanceiroOnlyAtivos.Where(i => !tipoNaoPermitidosNaSoma.Contains(i.Tipo)).Sum(i => i.Valor).getRound(2, TipoArredondamento.SEMPRE_PARA_CIMA);
                 // With nothing received, change is 0. Otherwise it is the amount received minus
                 // the sale, with the exchange total reducing the sale. For example, 150 received,
                 // sale 120 and exchange 10 give 40.
-                decimal vlr = vlrRecebido.isGreaterThanZero() ? vlrRecebido - (Total_Final - getTroca__Total_Final) : 0;
+                decimal vlr = getRecebidoGourmet.isGreaterThanZero() ? getDiferencaRecebidoGourmet : 0;
                 // A negative result, meaning still owing, is shown as 0. Example: 100 received
                 // against a sale of 120 with no exchange gives -20, returned as 0.
                 return vlr.isGreaterThanEqualToZero() ? vlr : 0;
@@ -354,17 +373,35 @@
             get => getTrocoGourmet.ToString("n2");
         }
         /// <summary>
+        /// True while the real payments do not cover the sale minus the exchange. An exact match
+        /// gives false.
+        /// </summary>
+        public bool isFaltaReceber() => !getDiferencaRecebidoGourmet.isGreaterThanEqualToZero();
+        /// <summary>
+        /// Amount still owing as a positive number, or 0 when the sale is covered. Example: 100
+        /// received against a sale of 120 with no exchange gives 20.
+        /// </summary>
+        public decimal getFaltaGourmet {
+            get => isFaltaReceber() ? -getDiferencaRecebidoGourmet : 0;
+        }
+        public string getStrFaltaGourmet {
+            get => getFaltaGourmet.ToString("n2");
+        }
+        /// <summary>
+        /// Amount that belongs beside the label of getStrTrocoOrFaltaDelivery: the shortfall when
+        /// the label is "Falta: " and the change when it is "Troco: ".
+        /// </summary>
+        public string getStrValorTrocoOrFaltaDelivery {
+            get => isFaltaReceber() ? getStrFaltaGourmet : getStrTrocoGourmet;
+        }
+        /// <summary>
         /// Chooses the label for the difference between payments and sale minus exchange. Unlike
         /// getTrocoGourmet, nothing received is not treated specially: 0 received against 50 gives
         /// -50 and "Falta: ".
         /// </summary>
         public string getStrTrocoOrFaltaDelivery {
-            get {
-                List<string> tipoNaoPermitidosNaSoma = new List<string>() { Financeiro_Conta.TIPO.TROCO.toStringDescription(), Financeiro_Conta.TIPO.CREDITO_DE_TROCA.toStringDescription(), Financeiro_Conta.TIPO.CREDITO_DE_DEVOLUCAO.toStringDescription(), Financeiro_Conta.TIPO.GERAR_CREDITO.toStringDescription(), Financeiro_Conta.TIPO.CREDITO_GERADO_TROCA_MAIOR.toStringDescription() };
-                decimal vlrRecebido = FinanceiroOnlyAtivos.Where(i => !tipoNaoPermitidosNaSoma.Contains(i.Tipo)).Sum(i => i.Valor).getRound(2, TipoArredondamento.SEMPRE_PARA_CIMA);
-                // An exact match, a difference of zero, is labelled "Troco: ".
-                return (vlrRecebido - (Total_Final - getTroca__Total_Final)).isGreaterThanEqualToZero() ? "Troco: " : "Falta: ";
-            }
+            // An exact match, a difference of zero, is labelled "Troco: ".
+            get => isFaltaReceber() ? "Falta: " : "Troco: ";
         }
 
         /// <summary>
@@ -545,6 +582,11 @@
                 new Totais_Movimento() { Descricao = "Taxa de entrega", Valor = Valor_Frete.ToString("n2") },
                 new Totais_Movimento() { Descricao = "Valor por pessoa", Valor = getTotalPorPessoaGourmet.ToString("n2") },
                 new Totais_Movimento() { Descricao = "Valor final", Valor = Total_Final.ToString("n2") },
+                // Settlement of the final value: exchange and payments reduce it, and the last
+                // row names the remaining difference as a shortfall or as change.
+                new Totais_Movimento() { Descricao = "Valor total de troca", Valor = getTroca__Total_Final.ToString("n2") },
+                new Totais_Movimento() { Descricao = "Valor recebido", Valor = getStrRecebidoGourmet },
+                new Totais_Movimento() { Descricao = isFaltaReceber() ? "Falta receber" : "Troco", Valor = getStrValorTrocoOrFaltaDelivery },
             };
 
             return totais;
